FenShengBOSSBloodTrigger makes scripts state by hand how many blood rates follow, so a miscounted call silently drops rates or adds zeros. Scripts should also be able to pass the rates as one Lua table in argument 3. Existing counted calls must keep working unchanged.

FenShengBOSSBloodTrigger reads c and level, then takes argument 3 as a count p and collects the next p stack slots into plist. The count repeats something the script has already expressed by listing the rates, and nothing compares the two. With (c, level, 2, 0.75, 0.5, 0.25) the 0.25 is lost without a word. With a count of 4 and the same three rates, slot 7 is empty, ToNumber gives 0 for it, and plist ends with an extra 0. The trigger is built and registered either way.

Lua already has a natural shape for a list of rates, and argument 3 is where a script author would put it. Today (c, level, {0.75, 0.5, 0.25}) converts the table to an integer, which gives 0, so the loop never runs and the trigger is registered with an empty plist. Giving that form a meaning takes nothing useful away. I considered inferring the count from the number of arguments when it is left out, but (c, level, 0.75, 0.5) cannot be told apart cleanly from a call whose third argument is a count. A table is unambiguous.

So I check whether slot 3 holds a table. If it does, p comes from the table's raw length and each rate is fetched with RawGetI, read from the top of the stack and popped, which keeps the stack level across iterations. Otherwise p is still ToInteger(3) and the values still come from slots 4 onwards. The example table then gives plist = [0.75, 0.5, 0.25], the same as (c, level, 3, 0.75, 0.5, 0.25), which itself gives what it gives now. One loop serves both forms, so the conversion to float and the order are shared.

An empty table gives an empty plist, just as a count of 0 does. A table entry that is not a number becomes 0, as a positional argument does. Arguments after a table are ignored. The summary comment describes only the counted form, so it has to mention the table too. Tests should pin down that both forms produce equal lists, that an empty table gives none, and that a numeric count behaves as before.

@@ -481,7 +481,8 @@
 
         /// <summary>
         /// Variable-length call: arguments 1 and 2 are integers c and level, argument 3 is a count
-        /// p, and the next p arguments are numbers collected into plist.
+        /// p, and the next p arguments are numbers collected into plist. Argument 3 may instead be
+        /// a Lua table holding those numbers as an array, and then no count is passed.
         /// </summary>
         private static int FenShengBOSSBloodTrigger(ILuaState lua)
         {
@@ -489,14 +490,25 @@
 
             var c = lua.ToInteger(1);
             var level = lua.ToInteger(2);
-            var p = lua.ToInteger(3);
+            bool isTable = lua.IsTable(3);
+            var p = isTable ? lua.RawLen(3) : lua.ToInteger(3);
             var plist = new List<float>();
             // Example: a call (c, level, 3, 0.75, 0.5, 0.25) reads stack slots 4, 5 and 6, giving
             // plist = [0.75, 0.5, 0.25]; a count of 0 or less skips the loop and leaves plist
-            // empty.
+            // empty. The call (c, level, {0.75, 0.5, 0.25}) gives the same plist.
             for( var i = 1; i <= p; ++i )
             {
-                plist.Add((float)(lua.ToNumber(3+i)));
+                if (isTable)
+                {
+                    // RawGetI pushes the entry on the stack, so it is popped once read.
+                    lua.RawGetI(3, i);
+                    plist.Add((float)(lua.ToNumber(-1)));
+                    lua.Pop(1);
+                }
+                else
+                {
+                    plist.Add((float)(lua.ToNumber(3+i)));
+                }
             }
 
             FenShengBOSSBloodTrigger ct = new FenShengBOSSBloodTrigger(TriggerStateType.FenShengBOSSBlood, funID, c, level, plist);
